A player who has several finished pass tasks, or several levels with unclaimed rewards, can only claim them one request at a time. Firing the existing sends in a loop closes the waiting view on the first reply and shows one error per rejected claim. Please add batch claiming to the pass control: ClaimTaskRewards(actId, ids) and ClaimLvlRewards(actId, commonLvls, specialLvls). A batch should keep only one claim outstanding, go on after each success, and stop at the first rejection with a single error. A new batch or single claim of the same kind replaces whatever is still unsent. Existing single claims must otherwise behave as they do now.

The control has one entry point per claim. send_29_121 takes an actId and a task id, opens the waiting view, writes the message and sends it. send_29_123 does the same with an actId, a level and a type. Neither has any notion of a following claim, so a player with a backlog depends on the caller issuing every request itself.

The obvious workaround is a loop in the caller, and the reply handlers show why that works badly. Fun_29_121 and Fun_29_123 both close the waiting view before they look at msg.code, whatever else is still outstanding. They also call ErrorCodeManager.ShowError for every non-zero code. Both habits suit a single claim and neither suits a burst.

Take a pass with actId 12 and finished tasks 3, 5 and 7. Today a caller runs send_29_121(12, 3), send_29_121(12, 5) and send_29_121(12, 7). The view is opened three times and three messages go out at once. The reply for task 3 closes the view while 5 and 7 are still unanswered, so the player probably gets control back in the middle of the operation. If the server rejects all three for the same cause, three errors are raised.

With ClaimTaskRewards(12, {3, 5, 7}) the ids are queued and only the claim for 3 is sent, which leaves 5 and 7 waiting. The reply for 3 closes the view, updates the mode, and the handler then sends 5, which opens the view again. The reply for 5 does the same for 7. The reply for 7 finds an empty queue, so the view stays closed. There is never more than one batch request in flight.

I send strictly in sequence because a claim that has already gone out cannot be taken back. If everything is sent up front, the handler can at best hide the later errors, while the server still processes the later requests. Waiting for each code lets a rejection actually stop the rest. The cost is one round trip per reward, which I accept for lists that are probably as short as a pass has tasks or levels.

For levels the batch has to carry the type as well. The comment on send_29_123 says that the mode treats 1 as the common reward and 2 as the special one, so ClaimLvlRewards takes two lists and the control supplies those values through CommonReward and SpecialReward. One list plus a type would force two calls to clear both tracks, and since a new batch replaces the old one, the second call would throw away the first one's remainder.

All common levels are queued ahead of all special ones. Suppose the call is ClaimLvlRewards(12, {1, 2}, {1}) and the server refuses special rewards for this player. Requests go out as level 1 type 1, level 2 type 1, then level 1 type 2. The two common rewards are already in when the third is refused, and one error appears. Interleaving the types per level would hit the refusal on the second request and leave level 2 unclaimed.

Stopping at the first non-zero code is a choice, since the handler could also skip the failed claim and go on. I prefer to stop: the likely reasons, such as a closed activity or a lack of room for the items, probably apply to the remaining claims too, and going on would repeat the same message. Clearing the queue before ShowError also means that nothing can resume later from a batch that the player has been told has failed.

I considered keeping the view open between the claims of a batch instead of closing and reopening it. That would need the handler to decide on closing from both the code and the queue, and it would make the number of opens and closes differ. Leaving CloseView where it is keeps each reply paired with its own send, and the next claim opens the view within the same handler call. Whether a flicker can be seen depends on how the view opens, which still has to be checked in the running game.

A lost reply is the case that worries me most. If the connection drops while task 3 is in flight, 5 and 7 stay queued. Without care, a much later single claim would succeed and its handler would then send 5, a claim that nobody has just asked for. So the public single sends clear their queue before sending, and a new batch clears it before filling it. Leftovers therefore cannot outlive the next claim of that kind.

That clearing is the reason for splitting out SendTaskClaim and SendLvlClaim. The batch must send without emptying its own queue, while the public methods must empty it. For existing callers the queue is simply empty, so the clear does nothing, and the view, message and send follow in the same order as before. The reward item claims type 2 through send_29_123, and the tests call it twice in a row with types 1 and 2; both calls still send immediately.

Some overlap remains possible. If a single claim is in flight when a batch starts, its reply also advances the batch, so two requests can briefly be outstanding, and a rejection of that single claim ends the batch. I could match replies to claims, but that would lean on reply fields beyond the code. The waiting view probably prevents most of this anyway, and the worst outcome is that some rewards are left to be claimed again. Task and level batches have separate queues, so a rejected task never cancels level claims.

The lists are copied into the queue in full before the first send. This matters because callers probably build them from the mode's own collections, and the handler updates the mode after each success. An empty list results in no request and no waiting view, which is right because no reply would come to close it. A task id listed twice is sent twice, and the server's answer to the second decides whether the batch goes on.

Tests should pin the sequence first: a batch of three sends one message, and each zero code releases exactly one more. A non-zero code on the second must leave the third unsent and raise one error. I would also check that the common claims precede the special ones, that an empty batch opens no view, and that a single claim made during a batch discards the unsent rest. Finally, a lone send_29_121 or send_29_123 followed by a zero code should update the mode and send nothing further.

@@ -6,7 +6,10 @@
  * code: non-zero codes go to ErrorCodeManager, and zero updates the mode, except for the
  * experience purchase, which only shows a notice. Commands 120, 122 and 126 are handled as pushes,
  * with no waiting view and no code check.
+ * Task and level rewards can also be claimed in batches. A batch has one request in flight at a
+ * time: a zero code sends the next claim, and a non-zero code drops the claims not sent yet.
  */
+using System.Collections.Generic;
 using System.IO;
 using com.game.module.test;
 using Proto;
@@ -22,6 +25,26 @@
 {
     public class TaierPassControl : BaseControl<TaierPassControl>
     {
+        // Values of the type argument of a level reward claim.
+        private const byte CommonReward = 1;
+        private const byte SpecialReward = 2;
+
+        /// <summary>
+        /// One level reward of a batch that is still to be claimed.
+        /// </summary>
+        private class LvlClaim
+        {
+            public byte lvl;
+            public byte type;
+        }
+
+        // Claims of the running batches that have not been sent yet. A claim leaves its queue when
+        // it is sent, not when it is answered.
+        private readonly Queue<uint> taskClaims = new Queue<uint>();
+        private uint taskClaimActId;
+        private readonly Queue<LvlClaim> lvlClaims = new Queue<LvlClaim>();
+        private uint lvlClaimActId;
+
         protected override void NetListener()
         {
             AppNet.main.addCMD(CommandID._29_120, Fun_29_120);
@@ -50,6 +73,36 @@
         /// </summary>
         public void send_29_121(uint actId,uint id)
         {
+            // A batch whose reply was lost must not resume after this claim succeeds.
+            taskClaims.Clear();
+            SendTaskClaim(actId,id);
+        }
+
+        /// <summary>
+        /// Claims the rewards of several tasks in the given order, one request at a time. The
+        /// batch ends at the first rejected claim, and replaces what is left of an earlier one.
+        /// </summary>
+        public void ClaimTaskRewards(uint actId,IEnumerable<uint> ids)
+        {
+            taskClaims.Clear();
+            taskClaimActId = actId;
+            foreach (uint id in ids)
+            {
+                taskClaims.Enqueue(id);
+            }
+            SendNextTaskClaim();
+        }
+
+        private void SendNextTaskClaim()
+        {
+            if (taskClaims.Count > 0)
+            {
+                SendTaskClaim(taskClaimActId,taskClaims.Dequeue());
+            }
+        }
+
+        private void SendTaskClaim(uint actId,uint id)
+        {
             Singleton<WaitingView>.Instance.OpenView();
             MemoryStream stream = Module_29.write_29_121(actId,id);
             AppNet.gameNet.send(stream);
@@ -65,9 +118,11 @@
             if (msg.code == 0)
             {
                 Singleton<TaierPassMode>.Instance.UpdateTaskRewardLsit(msg);
-            }
-            else
-            {
+                SendNextTaskClaim();
+            }
+            else
+            {
+                taskClaims.Clear();
                 ErrorCodeManager.ShowError(msg.code);
             }
         }
@@ -85,6 +140,44 @@
         /// </summary>
         public void send_29_123(uint actId,byte lvl,byte type)
         {
+            // As in send_29_121, a single claim drops what is left of a batch.
+            lvlClaims.Clear();
+            SendLvlClaim(actId,lvl,type);
+        }
+
+        /// <summary>
+        /// Claims the rewards of several levels, one request at a time. All common rewards go
+        /// before the special ones, so a refused special reward does not hold them back. The batch
+        /// ends at the first rejected claim, and replaces what is left of an earlier one.
+        /// </summary>
+        public void ClaimLvlRewards(uint actId,IEnumerable<byte> commonLvls,IEnumerable<byte> specialLvls)
+        {
+            lvlClaims.Clear();
+            lvlClaimActId = actId;
+            QueueLvlClaims(commonLvls,CommonReward);
+            QueueLvlClaims(specialLvls,SpecialReward);
+            SendNextLvlClaim();
+        }
+
+        private void QueueLvlClaims(IEnumerable<byte> lvls,byte type)
+        {
+            foreach (byte lvl in lvls)
+            {
+                lvlClaims.Enqueue(new LvlClaim { lvl = lvl, type = type });
+            }
+        }
+
+        private void SendNextLvlClaim()
+        {
+            if (lvlClaims.Count > 0)
+            {
+                LvlClaim claim = lvlClaims.Dequeue();
+                SendLvlClaim(lvlClaimActId,claim.lvl,claim.type);
+            }
+        }
+
+        private void SendLvlClaim(uint actId,byte lvl,byte type)
+        {
             Singleton<WaitingView>.Instance.OpenView();
             MemoryStream stream = Module_29.write_29_123(actId,lvl,type);
             AppNet.gameNet.send(stream);
@@ -97,9 +190,11 @@
             if (msg.code == 0)
             {
                 Singleton<TaierPassMode>.Instance.UpdateLvlRewardLsit(msg);
-            }
-            else
-            {
+                SendNextLvlClaim();
+            }
+            else
+            {
+                lvlClaims.Clear();
                 ErrorCodeManager.ShowError(msg.code);
             }
 
